The graphs control always lays out four rows: temperature, pressure, flow and concentration, each a quarter of its height. Some setups have no concentration measurement. For them the bottom quarter still holds an empty graph, slider and digital panel, and the three useful graphs stay smaller than they need to be. I would like a designer-visible option, on by default, to hide the concentration row. With it off, the temperature, pressure and flow rows should share the whole height with the same seamless overlap as today. Turning it back on should restore the four-row layout at once.

Today the row layout lives entirely in the Resize handler, and it assumes four rows. Every height is `this.Height / 4 + 2`. The pressure row's top is `this.Height/4 - 1`, the flow row's is `this.Height / 2 - 2` and the concentration row's is `this.Height * 3 / 4 - 3`. The concentration graph, its slider and `panelConc` are always positioned. Nothing in the control lets a host drop that row, so a setup without concentration data still gives a quarter of the screen to an empty plot.

The wanted option has a narrow job. It should hide the three concentration controls and give their space to the other rows. The cleanest model is a bool property, `ShowConcentration`, defaulting to true. It goes next to the existing `PressureAlertHigh`/`PressureAlertLow` properties and uses the same `Category("Misc")`, `Description` and `DefaultValue` attributes, so it shows in the designer the way those do. Because the default is true, designer-generated code for existing forms does not mention it, and they keep the four-row layout unchanged. A private field `showConcentration` holds the value. I put it next to the `LegendsChanged` event at the top of the class, and the layout code reads it on every resize.

The setter does three things. It returns early if the value is unchanged. Otherwise it sets `Visible` on `graphConc`, `graphSlideConc` and `panelConc`, then lays the rows out again. That last step matters. Toggling visibility does not change the control's own size, so WinForms does not raise Resize, and the other rows would keep their quarter heights until the window was next resized. Calling `CtrlGraphs_Resize(this, EventArgs.Empty)` directly reuses the one place that knows the geometry. That is better than duplicating the arithmetic in the setter. The handler ignores its sender and arguments, so passing the control itself and empty arguments is safe.

In the handler I replace the literal 4 with a row count: `rows` is 4 when the concentration row is shown and 3 when it is hidden. The shared height becomes `rowHeight = this.Height / rows + 2`. The tops follow one pattern: row i, counting temperature as row 0, starts at `this.Height * i / rows - i`. The current lines already follow this pattern, even though they are written three different ways. Row 1 is `Height/4 - 1`, row 2 is `Height/2 - 2` and row 3 is `Height*3/4 - 3`. So I write pressure as `this.Height / rows - 1`, flow as `this.Height * 2 / rows - 2` and concentration as `this.Height * 3 / rows - 3`.

I checked that nothing moves in the four-row case. With non-negative integers, `Height * 2 / 4` equals `Height / 2`, because floor(2H/4) equals floor(H/2). `Height / rows - 1` with rows = 4 is exactly the old `Height/4 - 1`, and the concentration expression with rows = 4 is the old one verbatim. So with the option at its default, every Top and Height the handler assigns has the same value as today.

Take a control 800 px high. Now and with the option on, each row is 800/4 + 2 = 202 px. Pressure starts at 199, flow at 398 and concentration at 597, so the last row ends at 799. With the option off, `rows` is 3 and each row is 800/3 + 2 = 266 + 2 = 268 px. Pressure starts at 800/3 - 1 = 265, and flow starts at 1600/3 - 2 = 533 - 2 = 531. Flow then ends at 531 + 268 = 799, the same bottom edge as the four-row layout. The overlaps are also kept. Temperature ends at 268, pressure starts at 265 and ends at 533, and flow starts at 531. Adjacent rows still overlap by a few pixels, and no gap shows between plots.

The existing comment describes the rows as "a quarter of the height plus 2" that start "1, 2 and 3 px higher than an exact quarter". With a variable row count that is no longer true. I rewrite it to describe the share as 1/rows of the height, and to say that each lower row starts as many pixels higher as its index. The heading comment "Make sliders and graphs be 1/4 the total height" becomes a line explaining the four-versus-three split.

Within the concentration row, I wrap the four height and top assignments in `if (this.showConcentration)`. When the row is hidden there is nothing sensible to compute. `Height * 3 / 3 - 3` would only park invisible controls at the bottom edge, so it is simpler to leave them where they were. When the row is shown again, the setter reruns the handler, and they get correct positions in the four-row layout. The same guard goes around the `panelConc.Top` line in the digital-panel block. The other three panel tops still follow their graphs, so in the three-row layout the flow panel moves down with the flow graph automatically.

The width assignments for the concentration slider and graph, further up the handler, keep running either way. They only copy widths from the temperature row, they are harmless on hidden controls, and keeping them unconditional means a re-shown row already has the right width. Touching them would add branching for no visible effect.

The test slider keeps its behaviour. Its height and top are still taken from `graphPressure`, after the pressure row is sized. In the three-row case it simply gets taller along with the pressure graph. The Mono note about setting its Left in this handler still holds, because the order of those lines does not change.

Some things stay as they are. The legends dialog still reaches `graphConc` by name through `Controls`, and hiding the row does not remove the control, so those lookups still succeed. The `ForeColor` override still pushes colour to `graphConc` and `graphSlideConc`, so a row hidden and later shown comes back in the current colour. The pressure alert properties are unrelated and untouched. The hosting form sets `ForeColor` and subscribes to `LegendsChanged` as before, and none of that depends on the row count.

I considered other ways to do this. One was a general per-row visibility set. Hiding the temperature or pressure row would also mean moving the test slider and reworking the panel offsets, which are keyed to specific rows (30 for temperature, 60 for the others). That is a much larger change for no stated need. Another was to let the host set `Visible` on the concentration controls itself through `Controls[...]`, the way the startup form reaches sliders. That would leave the other rows at quarter height, because the layout would not know about it. The property keeps the knowledge inside the control.

One edge case is a control whose height is still 0 before the designer sizes it. Integer division then gives small negative tops and heights of 2, the same as today with four rows, and the next real Resize corrects them. Another is setting the property while the control itself is not yet visible. `Visible` on the children records the intent, and the layout values are computed anyway, so the row appears correctly when the form is shown.

A test in the existing test project can construct a `CtrlGraphs`, give it a size such as 1909 × 800 and set `ShowConcentration` to false. It should assert that `graphConc` is not visible, that `graphPressure` has Top 265 and Height 268, and that `graphFlow` has Top 531. Setting the property back to true should give Height 202 and tops 199, 398 and 597. A default-constructed control should report `ShowConcentration` as true, so designer defaults are pinned down.

@@ -13,6 +13,9 @@
   public partial class CtrlGraphs : UserControl
   {
     public event System.EventHandler LegendsChanged = null;
+    // Whether the concentration row (graph, slider and digital panel) is shown; read by the layout
+    // in CtrlGraphs_Resize.
+    private bool showConcentration = true;
     /// <summary>
     /// Get and set the pressure slider value at which the SoundAlertHigh will sound when the slider reaches this value.
     /// </summary>
@@ -43,6 +46,33 @@
       set
       {
         this.graphSlidePressure.AlertLow = value;
+      }
+    }
+
+    /// <summary>
+    /// Get and set whether the concentration graph, its slider and its digital panel are shown. When hidden, the
+    /// temperature, pressure and flow rows share the full height of the control.
+    /// </summary>
+    [Category("Misc"), Description("Whether the concentration graph, slider and digital panel are shown."), DefaultValue(true)]
+    public bool ShowConcentration
+    {
+      get
+      {
+        return this.showConcentration;
+      }
+      set
+      {
+        if (this.showConcentration == value)
+        {
+          return;
+        }
+        this.showConcentration = value;
+        this.graphConc.Visible = value;
+        this.graphSlideConc.Visible = value;
+        this.panelConc.Visible = value;
+        // Lay the rows out again at once; the control's size has not changed, so Resize would not
+        // be raised by itself.
+        this.CtrlGraphs_Resize(this, EventArgs.Empty);
       }
     }
 
@@ -82,36 +112,46 @@
       this.graphSlideConc.Width = this.graphSlideTemp.Width;
       this.graphConc.Width = this.graphTemp.Width;
 
-      // Make sliders and graphs be 1/4 the total height.
-      this.graphSlideTemp.Height = this.Height / 4 + 2;
-      // Each row is a quarter of the height plus 2, and the rows below start 1, 2 and 3 px higher
-      // than an exact quarter, so adjacent rows overlap by a pixel or two and no gap shows between
-      // plots.
-      this.graphTemp.Height      = this.Height / 4 + 2;
-      this.graphSlidePressure.Height = this.Height/4 + 2;
-      this.graphPressure.Height = this.Height / 4 + 2;
-      this.graphSlidePressure.Top = this.Height/4 - 1;
-      this.graphPressure.Top = this.Height / 4 - 1;
+      // Split the height into equal rows: four when the concentration row is shown, three when it
+      // is hidden and the other rows take its share.
+      int rows = this.showConcentration ? 4 : 3;
+      int rowHeight = this.Height / rows + 2;
+      this.graphSlideTemp.Height = rowHeight;
+      // Each row is 1/rows of the height plus 2, and row i (the temperature row being row 0) starts
+      // i px higher than an exact share, so adjacent rows overlap by a pixel or two and no gap shows
+      // between plots.
+      this.graphTemp.Height      = rowHeight;
+      this.graphSlidePressure.Height = rowHeight;
+      this.graphPressure.Height = rowHeight;
+      this.graphSlidePressure.Top = this.Height / rows - 1;
+      this.graphPressure.Top = this.Height / rows - 1;
       // The test slider sits on the pressure row and is 11 px shorter than the pressure graph.
       this.slideTestPressure.Height = this.graphPressure.Height - 11;
       this.slideTestPressure.Top = this.graphPressure.Top;
       // Set here as well, at the left of the digital panels' strip (1731 at width 1909): under Mono
       // its right anchor is measured again when the lines above set its size in this handler.
       this.slideTestPressure.Left = this.Width - 178;
-      this.graphSlideFlow.Height = this.Height / 4 + 2;
-      this.graphFlow.Height = this.Height / 4 + 2;
-      this.graphSlideFlow.Top = this.Height / 2 - 2;      
-      this.graphFlow.Top = this.Height / 2 - 2;
-      this.graphSlideConc.Height = this.Height / 4 + 2;
-      this.graphConc.Height = this.Height / 4 + 2;
-      this.graphSlideConc.Top = this.Height * 3 / 4 - 3;
-      this.graphConc.Top = this.Height * 3 / 4 - 3;
+      this.graphSlideFlow.Height = rowHeight;
+      this.graphFlow.Height = rowHeight;
+      this.graphSlideFlow.Top = this.Height * 2 / rows - 2;
+      this.graphFlow.Top = this.Height * 2 / rows - 2;
+      // A hidden concentration row is left where it is; showing it again lays it out here.
+      if (this.showConcentration)
+      {
+        this.graphSlideConc.Height = rowHeight;
+        this.graphConc.Height = rowHeight;
+        this.graphSlideConc.Top = this.Height * 3 / rows - 3;
+        this.graphConc.Top = this.Height * 3 / rows - 3;
+      }
 
       // Stack the digital panels above the slider at top right.
       this.panelTemp.Top = this.graphTemp.Top + 30;  // 30 is button height.
       this.panelPressure.Top = this.graphPressure.Top + 60;  // 60 is button and slider info bookmark heights.
       this.panelFlow.Top = this.graphFlow.Top + 60;  // 60 is button and slider info bookmark heights.
-      this.panelConc.Top = this.graphConc.Top + 60;  // 60 is button and slider info bookmark heights.      
+      if (this.showConcentration)
+      {
+        this.panelConc.Top = this.graphConc.Top + 60;  // 60 is button and slider info bookmark heights.
+      }
     }
     private void graphSlideConc_SliderChangeCommitted(object sender, EventArgs e)
     {
